The tray icon only reflects the paused state when pause or resume is chosen from the tray menu itself. If sync is paused or resumed from the main window or anywhere else, the tray's "Jeda" and "Lanjutkan" items and its tooltip stay stale until the next tray click. At startup the tooltip also says just "PellaFen", even when sync is already paused. The tray should always show the real paused state. When the state changes while the window is hidden, the user should get a short notice, unless notifications are turned off.

Today the tray's view of the paused state is refreshed in only two spots. StartAsync calls RefreshPauseMenu once, right after the icon is created. SetPausedAsync calls it again after a pause or resume requested from the tray menu. RefreshPauseMenu reads Status.UserPaused from IRuntimeAvailabilityService and toggles Enabled on _pauseItem and _resumeItem. The tooltip is handled separately. SetPausedAsync writes "PellaFen — Dijeda" or "PellaFen — Aktif" into _notifyIcon.Text based on the requested value, not the status it just re-read. The initializer sets the plain "PellaFen".

This causes several problems. If the user pauses from the window's own control, the tray menu still offers "Jeda sinkronisasi" as enabled and "Lanjutkan sinkronisasi" as disabled, so resuming from the tray is impossible until something else refreshes it. The tooltip keeps whatever the last tray click wrote, or "PellaFen" if the tray was never used, and tells the user nothing. Since the tooltip text comes from the requested value, a service that refused or adjusted the request would leave the menu and the tooltip disagreeing.

I want one routine that applies the current status to every part of the tray: both menu items and the tooltip. Every path should go through it. RefreshPauseMenu grows into that routine, which I call RefreshTrayStatus. It reads Status.UserPaused once and sets the two Enabled flags exactly as before. It also writes the same two tooltip strings that SetPausedAsync uses now. SetPausedAsync then drops its own tooltip assignment and just calls the routine, so the tooltip follows the re-read status. Its existing comment about re-reading becomes accurate for the tooltip too.

Next, the routine must run when the change happens outside the tray. The file knows of no change notification on IRuntimeAvailabilityService, only the Status property and SetUserPausedAsync, so I will not assume an event exists. Polling is the honest option. The cleanest timer here is a WPF DispatcherTimer bound to WpfApplication.Current.Dispatcher. Its ticks run on the UI thread that already owns the NotifyIcon and the menu, just like the dispatcher calls the file makes elsewhere. A WinForms timer would also tick on the creating thread, but tying it to the dispatcher makes the threading explicit and needs only one new import, System.Windows.Threading. The constructor overload that takes an interval, a priority, a handler and a dispatcher starts the timer itself, so no separate Start call is needed. Background priority keeps the poll behind input and rendering. Two seconds is responsive enough for a tray label and costs one property read per tick.

Polling alone still leaves a gap: the right-click menu could open in the window between two ticks and show stale items. The ContextMenuStrip Opening event fires just before the menu appears. Refreshing there guarantees that what the user clicks matches the status at that moment, whatever the poll interval.

The notice for a change made elsewhere needs the previous state, so I keep a nullable _lastKnownPaused. It stays null until the first refresh. The startup refresh therefore has nothing to compare against and never announces the initial state. Each call records the value it just applied. A balloon is only considered when the caller asks for one and the previous value exists and differs.

Which callers ask for one matters. The startup call and the Opening handler pass false. SetPausedAsync passes false too, because the user just chose that action in the tray and a balloon repeating it would be noise. Since that call also updates _lastKnownPaused, the next tick sees no difference and stays quiet. Only the timer tick passes true, so the notice appears only for changes the tray did not cause.

Even then, a change made in the window while the window is open is already visible there. The balloon helper returns early when _window is visible. It also respects NotificationsEnabled with the same default as HandleWindowClosing: missing preferences count as enabled. The balloon uses the same 2500 duration and ToolTipIcon.Info as the existing hide-to-tray balloon, with Indonesian titles and texts matching the rest of the tray strings.

The teardown matters. Dispose already detaches the window and releases the icon, nulling each field so a second call does nothing. The timer has to stop before the icon goes away, so it gets the same stop-then-null treatment at the top of Dispose. A tick could already be queued on the dispatcher when StopAsync runs. So the tick handler returns when _notifyIcon is null and does not go back to the service provider while the host is shutting down. SetPausedAsync and the Opening handler need no such check, because they only run while the menu, and so the icon, exists.

Consider an example. Sync starts unpaused, the user never opens the tray, and later pauses from the main window, which is then hidden to the tray. Under the present lines the tooltip still reads "PellaFen", "Jeda sinkronisasi" is still enabled and "Lanjutkan sinkronisasi" is still disabled. Under the new lines the next tick reads UserPaused as true. It disables the pause item, enables the resume item and sets the tooltip to "PellaFen — Dijeda". No balloon appears, because the window was still visible on the tick that first saw the change, and that tick already recorded the new value.

Now suppose the status was already paused at startup. Today the tooltip shows "PellaFen" until a tray click. Under the new lines the startup refresh sets "PellaFen — Dijeda" at once, with no balloon because _lastKnownPaused was still null. One visible difference follows: at startup the tooltip now always carries the state suffix, "PellaFen — Aktif" when not paused, instead of the bare name. The initializer value is only on screen for the instant before that first refresh.

Tests should pin down several points. After pausing through the service directly, one timer tick flips both menu items and the tooltip. A tray-initiated pause produces no status balloon, either immediately or on the next tick. A change observed while the window is hidden produces exactly one balloon and none on later unchanged ticks. With NotificationsEnabled false the state is still applied but no balloon appears. Calling Dispose and then delivering a queued tick touches nothing. Opening the menu right after an external change shows the correct Enabled pair even before any tick.

Nothing else moves. The menu entries, their order and texts, the double-click, the closing interception and ExitApplication keep their behaviour. The private RefreshPauseMenu has no other users in the file. Its replacement covers the same two Enabled assignments, so nothing that relied on them loses them.

@@ -13,6 +13,7 @@
 using Wpf = System.Windows;
 using WpfApplication = System.Windows.Application;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using PellaFen.Application.SystemServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -33,6 +34,17 @@
     private ToolStripMenuItem? _pauseItem;
     private ToolStripMenuItem? _resumeItem;
     private IApplicationPreferencesService? _preferences;
+    /// <summary>
+    /// Polls the availability status on the WPF dispatcher so the tray follows pauses and resumes
+    /// made from the window or elsewhere, not only those made from the tray menu.
+    /// </summary>
+    private DispatcherTimer? _statusTimer;
+    /// <summary>
+    /// Paused status last applied to the tray; null until the first refresh, so the initial state
+    /// is never announced as a change.
+    /// </summary>
+    private bool? _lastKnownPaused;
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
 
     public TrayIconService(IServiceProvider serviceProvider)
     {
@@ -54,6 +66,9 @@
         _window.Closing += HandleWindowClosing;
 
         ContextMenuStrip menu = new();
+        // Refreshed right before the menu appears, so the items match the status even between
+        // two polls; the open menu shows the state itself, so no balloon is raised here.
+        menu.Opening += (_, _) => RefreshTrayStatus(notifyOnChange: false);
         menu.Items.Add("Buka PellaFen", null, (_, _) => ShowWindow());
         menu.Items.Add("Buka folder", null, (_, _) => OpenSyncFolder());
         // When _window is null the lambda returns a completed task, so the dispatcher still gets a
@@ -82,8 +97,16 @@
             ContextMenuStrip = menu
         };
         _notifyIcon.DoubleClick += (_, _) => ShowWindow();
-        // Aligns the pause and resume items with the current paused status right at startup.
-        RefreshPauseMenu();
+        // Aligns the pause and resume items and the tooltip with the current paused status right
+        // at startup, without a balloon for the initial state.
+        RefreshTrayStatus(notifyOnChange: false);
+        // This constructor overload starts the timer; ticks run on the WPF dispatcher, the same
+        // thread that owns the icon and the menu.
+        _statusTimer = new DispatcherTimer(
+            StatusPollInterval,
+            DispatcherPriority.Background,
+            HandleStatusTimerTick,
+            WpfApplication.Current.Dispatcher);
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
@@ -99,6 +122,13 @@
     /// </summary>
     public void Dispose()
     {
+        if (_statusTimer is not null)
+        {
+            // Stopped first so no later tick refreshes a tray that is being released.
+            _statusTimer.Stop();
+            _statusTimer = null;
+        }
+
         if (_window is not null)
         {
             _window.Closing -= HandleWindowClosing;
@@ -188,19 +218,56 @@
             await _serviceProvider.GetRequiredService<IRuntimeAvailabilityService>().SetUserPausedAsync(paused, CancellationToken.None).ConfigureAwait(true);
         }
 
-        // Re-reads Status.UserPaused from the service rather than using the requested value.
-        RefreshPauseMenu();
-        if (_notifyIcon is not null)
-            _notifyIcon.Text = paused ? "PellaFen — Dijeda" : "PellaFen — Aktif";
-    }
-
-    private void RefreshPauseMenu()
+        // Re-reads Status.UserPaused from the service rather than using the requested value, for
+        // the tooltip as well as the menu items. The user chose this change from the tray, so no
+        // balloon; the recorded state also keeps the next poll from announcing it.
+        RefreshTrayStatus(notifyOnChange: false);
+    }
+
+    private void HandleStatusTimerTick(object? sender, EventArgs e)
+    {
+        // A tick already queued when Dispose stopped the timer finds the icon gone and does nothing.
+        if (_notifyIcon is null)
+            return;
+        RefreshTrayStatus(notifyOnChange: true);
+    }
+
+    /// <summary>
+    /// Applies the current paused status to the pause and resume items and to the tooltip, and
+    /// records it. With notifyOnChange, a status that differs from the recorded one raises a balloon.
+    /// </summary>
+    private void RefreshTrayStatus(bool notifyOnChange)
     {
         bool paused = _serviceProvider.GetRequiredService<IRuntimeAvailabilityService>().Status.UserPaused;
+        bool? previous = _lastKnownPaused;
+        _lastKnownPaused = paused;
+
         if (_pauseItem is not null)
             _pauseItem.Enabled = !paused;
         if (_resumeItem is not null)
             _resumeItem.Enabled = paused;
+        if (_notifyIcon is not null)
+            _notifyIcon.Text = paused ? "PellaFen — Dijeda" : "PellaFen — Aktif";
+
+        if (notifyOnChange && previous is bool before && before != paused)
+        {
+            ShowStatusChangeBalloon(paused);
+        }
+    }
+
+    private void ShowStatusChangeBalloon(bool paused)
+    {
+        // With the window open the change is already on screen, so only a hidden window gets one.
+        if (_notifyIcon is null || _window?.IsVisible == true)
+            return;
+        // Notifications count as enabled when preferences are missing.
+        if (!(_preferences?.Current.NotificationsEnabled ?? true))
+            return;
+        _notifyIcon.ShowBalloonTip(
+            2500,
+            paused ? "Sinkronisasi dijeda" : "Sinkronisasi dilanjutkan",
+            paused ? "PellaFen tidak menyinkronkan perubahan sampai dilanjutkan." : "PellaFen kembali menyinkronkan perubahan.",
+            ToolTipIcon.Info);
     }
 
     private static void RunOnUiThread(Func<Task> operation)
